A login against the token endpoint can hang for a long time when the server is slow or unreachable, because every request uses the HTTP client's built-in timeout. Since `Login` blocks its caller, the application simply freezes until the request gives up. When it does give up, the error only says that a task was cancelled, which users do not read as a timeout. Administrators should be able to set a login timeout in seconds through the `ApiTimeoutSeconds` app setting. When that limit is hit, the failure should say plainly that the call timed out.

Today `LoginAsync` creates a fresh `HttpClient` for each call and posts to `_apiUrl` without touching the client's timeout. The request is therefore bounded only by the HttpClient default, which is 100 seconds. `Login` blocks on `LoginAsync` with `GetAwaiter().GetResult()`, and its comment talks about being called from a UI thread. So a server that accepts the connection but never answers keeps the caller stuck for the full default period. When HttpClient finally gives up, it throws a `TaskCanceledException`. That lands in the general `catch (Exception ex)` and becomes "Exception while calling AI login API: A task was canceled.", which hides the real cause.

The service already takes its endpoint from configuration in `FromConfig`, which reads `ApiUrl` from AppSettings. The natural home for a timeout is a sibling setting, `ApiTimeoutSeconds`, read in the same place. I also want the timeout to be usable without configuration. So I add a constructor overload taking `TimeSpan? timeout` and keep the existing one-argument constructor, which chains to it with null. Code that builds the service with just a URL keeps compiling and behaves exactly as before. I chose an overload over an optional parameter so the existing signature stays intact for anything already built against it.

A null timeout means "leave HttpClient alone", so the default stays in force whenever nothing is configured. A zero or negative timeout makes no sense, and HttpClient would reject it anyway when the property is set. The new constructor refuses it up front with an `ArgumentOutOfRangeException`. That keeps the error at construction time instead of producing a confusing failure on the first login. `FromConfig` must never throw on a bad value, though, because a missing `ApiUrl` already yields a service rather than an exception. It therefore uses `int.TryParse` and accepts only positive results. Text like "abc", an empty value, "0" or a missing key all leave the timeout null. `int.TryParse` on a null string returns false, so the missing-key case needs no extra branch.

Both return paths in `FromConfig` pass the parsed timeout. That includes the one for a missing URL, even though that service fails fast before any network work. Inside `LoginAsync`, right after the client is created, I set `httpClient.Timeout` only when `_timeout.HasValue`. That is the only change to the request itself. The JSON body, headers and endpoint stay as they are, so nothing the server relies on moves.

For the error text I add a `catch (TaskCanceledException) when (_timeout.HasValue)` ahead of the general catch. It returns "AI login API call timed out after N seconds.", with N taken from the configured value, and leaves `RawJson` unfilled just like the general path. Its place in the order matters: the filtered catch has to come first, or the compiler would reject it as unreachable behind the general one. The filter keeps the unconfigured case byte-for-byte unchanged. I considered reporting a timeout even without configuration, using the 100-second figure. That would hard-code a library default into a message and change output nobody asked to change. No cancellation token is passed into `PostAsync` or `ReadAsStringAsync`, so a `TaskCanceledException` here can really only come from the client's timeout.

The comment in the general catch currently says timeouts end there. Once a configured timeout has its own branch, that is only true when no timeout is configured, so I reword it. The `FromConfig` summary also gains a sentence about the new setting.

An example: with `ApiTimeoutSeconds` set to "15" and a server that never responds, the caller today waits about 100 seconds. It then gets Success false and ErrorMessage "Exception while calling AI login API: A task was canceled." With the change, it gets Success false after 15 seconds, with ErrorMessage "AI login API call timed out after 15 seconds." With the setting absent or set to "0", both versions behave the same: default timeout and the old message. A normal successful login is unaffected either way, since a reply that arrives in time goes through the same parsing as before.

Tests should check several things. `FromConfig` should ignore non-numeric, zero and negative settings. The new constructor should throw for `TimeSpan.Zero` and accept null. A slow local endpoint with a one-second timeout should give the timed-out message with `RawJson` null. The same slow endpoint without a configured timeout should still go through the general exception message.

@@ -40,26 +40,51 @@
         /// </summary>
         private readonly string _apiUrl;
 
+        /// <summary>
+        /// Upper bound for one login request; null keeps the HttpClient default.
+        /// </summary>
+        private readonly TimeSpan? _timeout;
+
         public AiLoginService(string apiUrl)
-        {
+            : this(apiUrl, null)
+        {
+        }
+
+        public AiLoginService(string apiUrl, TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive.");
+            }
+
             _apiUrl = apiUrl;
+            _timeout = timeout;
         }
 
         /// <summary>
         /// Trailing slashes are trimmed before the fixed path is appended, so a setting of 'base/'
         /// or 'base' both give 'base/api/TokenAuth/Login'. A missing or blank setting still yields
         /// a service, whose LoginAsync returns a 'not configured' failure instead of throwing.
+        /// The optional ApiTimeoutSeconds setting limits each login request; a missing, non-numeric
+        /// or non-positive value keeps the HttpClient default.
         /// </summary>
         public static AiLoginService FromConfig()
         {
+            TimeSpan? timeout = null;
+            int timeoutSeconds;
+            if (int.TryParse(ConfigurationManager.AppSettings["ApiTimeoutSeconds"], out timeoutSeconds) && timeoutSeconds > 0)
+            {
+                timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            }
+
             string apiUrl = ConfigurationManager.AppSettings["ApiUrl"];
             if (string.IsNullOrWhiteSpace(apiUrl))
             {
-                return new AiLoginService(null);
+                return new AiLoginService(null, timeout);
             }
 
             apiUrl = apiUrl.TrimEnd('/');
-            return new AiLoginService(apiUrl + "/api/TokenAuth/Login");
+            return new AiLoginService(apiUrl + "/api/TokenAuth/Login", timeout);
         }
 
         /// <summary>
@@ -96,6 +121,11 @@
                 // A new client is created and disposed for every login call.
                 using (HttpClient httpClient = new HttpClient())
                 {
+                    if (_timeout.HasValue)
+                    {
+                        httpClient.Timeout = _timeout.Value;
+                    }
+
                     var requestBody = new
                     {
                         login = login,
@@ -175,10 +205,20 @@
                     }
                 }
             }
+            catch (TaskCanceledException) when (_timeout.HasValue)
+            {
+                // With a configured timeout, HttpClient signals expiry as a cancellation; report it
+                // plainly. RawJson is not filled on this path.
+                return new AiLoginResult
+                {
+                    Success = false,
+                    ErrorMessage = $"AI login API call timed out after {_timeout.Value.TotalSeconds} seconds."
+                };
+            }
             catch (Exception ex)
             {
-                // Transport errors, timeouts and any other exception end here, and RawJson is not
-                // filled on this path.
+                // Transport errors, timeouts without a configured limit and any other exception end
+                // here, and RawJson is not filled on this path.
                 return new AiLoginResult
                 {
                     Success = false,
